When the gallery stays silent for a player, nothing we record says why. If no accessibility module is set, opening and closing the gallery quietly do nothing. If the module swallows a directional move, the game simply seems to ignore the key. We need diagnostic output that shows when the gallery panel opens and begins closing, whether a module was there to take it, and which moves were withheld from the game, with their direction and the kind of control. Ordinary moves must not flood the output, and the gallery's behaviour must stay exactly as it is.

The hooks on GalleryPanelController forward to the module through a null-conditional call. When GetModule() returns null, Activate and Deactivate are skipped and nothing marks that they were. That is a sensible way to switch the hooks off, but it makes two different situations look the same from outside: a module that was asked to take over and stayed quiet, and no module at all. For a feature whose whole output is speech, silence is the symptom in both cases.

The move hook has the opposite problem. It compares the result of HandlePageMove with true, and a true result makes the prefix return false, so the game's own OnMove does not run. From the player's side a key press vanishes. That may be right, because the module has handled a page change, or it may be a control that the module should have left alone. Since the hook sits on the base Selectable, the second case is a real risk, and today it leaves no trace.

I want one record when the panel is enabled, one when it starts closing, and one for each withheld move. The panel records say whether a module is set, as a warning when it is not and as information when it is. I write them before the call to the module, so that if Activate or Deactivate throws, the output still shows how far things got. The module is set and cleared by the plugin, so a panel that is enabled with a module and closes without one points straight at a reset that happened while the gallery was open.

For the output I choose System.Diagnostics.Trace over the engine's own log. The tests also set and clear this module, probably without a running engine, and an engine log call can fail there. Trace is plain library code and works in both settings. The cost is that somebody has to listen to it. A mod loader probably collects Trace output into its own log, but that still has to be checked in the game. I put a [Gallery] prefix in the text so the entries are easy to search for.

Volume decides what I leave out. Selectable.OnMove runs for navigation on every menu built from these controls, so a record per call would bury everything else, and a warning for each move without a module would be worse. Only a move that is actually suppressed is recorded. With no module, or with a module that declines the move, the hook stays quiet.

Take a move to the right on a Button. If HandlePageMove returns true, the present expression is true != true, the prefix returns false and nothing is written. In the new form handled is true, the entry reads "[Gallery] Suppressed move Right on Button." and the prefix still returns false. With no module, the present expression is null != true, which gives true. The new one gives null == true, so handled is false, nothing is written and the prefix again returns true.

Two details keep the records from causing trouble of their own. I test the field with "is null" instead of ==, because that matches what the null-conditional call does even if the module's type were to overload equality. The suppressed-move text reads the direction and the control through null-conditional access, so a missing event or control gives an empty spot in the text and no exception. I use the control's type name and not its object name, since the object name comes from the engine and would bring back the dependency I am avoiding. The comment about != true has to be reworded to fit the new comparison.

A test can attach a trace listener and pin this down. Enabling the panel with no module should give one warning, and with a module one information entry. A handled move should give one entry with its direction and a false result from the prefix. A declined move, and a move with no module, should each give no entry and a true result. That last pair matters most, because it guards both the game's navigation and the size of the log.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using HarmonyLib;
 using SultansGameAccessibility.Modules;
 using UnityEngine.EventSystems;
@@ -25,6 +26,32 @@
         _module = null;
     }
 
+    /// <summary>
+    /// Records a panel step and whether a module is there to receive it. Trace needs no running
+    /// engine, so the hooks stay callable outside the game.
+    /// </summary>
+    internal static void LogPanelStep(string step)
+    {
+        if (_module is null)
+        {
+            Trace.TraceWarning(
+                $"[Gallery] Panel {step} without an accessibility module; the hook does nothing.");
+            return;
+        }
+
+        Trace.TraceInformation(
+            $"[Gallery] Panel {step}; handing over to the accessibility module.");
+    }
+
+    /// <summary>
+    /// Records a move that the game itself never gets to handle.
+    /// </summary>
+    internal static void LogSuppressedMove(Selectable source, AxisEventData eventData)
+    {
+        Trace.TraceInformation(
+            $"[Gallery] Suppressed move {eventData?.moveDir} on {source?.GetType().Name}.");
+    }
+
     internal static GalleryAccessibilityModule GetModule()
     {
         return _module;
@@ -40,6 +67,8 @@
     [HarmonyPostfix]
     private static void Postfix(GalleryPanelController __instance)
     {
+        // Logged first, so the step is on record even if the module throws.
+        GalleryAccessibilityPatch.LogPanelStep("enabled");
         GalleryAccessibilityPatch.GetModule()?.Activate(__instance);
     }
 }
@@ -56,6 +85,7 @@
     [HarmonyPrefix]
     private static void Prefix(GalleryPanelController __instance)
     {
+        GalleryAccessibilityPatch.LogPanelStep("closing");
         GalleryAccessibilityPatch.GetModule()?.Deactivate(__instance);
     }
 }
@@ -73,9 +103,17 @@
     [HarmonyPrefix]
     private static bool Prefix(Selectable __instance, AxisEventData eventData)
     {
-        // Without a module, != true leaves the original move running.
-        return GalleryAccessibilityPatch.GetModule()
-            ?.HandlePageMove(__instance, eventData) != true;
+        // Without a module, == true is false, which leaves the original move running.
+        var handled = GalleryAccessibilityPatch.GetModule()
+            ?.HandlePageMove(__instance, eventData) == true;
+
+        // Only suppressed moves are logged; this hook runs for every selectable in the game.
+        if (handled)
+        {
+            GalleryAccessibilityPatch.LogSuppressedMove(__instance, eventData);
+        }
+
+        return !handled;
     }
 }
 
